Every test that asks the sample helper for an output folder gets a new directory under the system temp path, and nothing ever deletes it. Test runs leave one folder per call behind, along with every control file, form and upload the tests write into them, so the temp directory keeps growing. The helper should remember the folders it creates and offer a way to delete them, with their contents, at the end of a test or a run. The way folders are created and named must not change.

Today `Folder` builds a path from `Path.GetTempPath()` and "awi-test-" plus a GUID in "N" form, creates the directory and returns the path. Its own comment says the class never removes these folders. Nearly every test file takes one, and several take more than one per test, for example one for the rule's destination and another for a copied file. Whatever the generators and integrations write lands in there too. The helper is the one place that knows every path, so it is the natural place to clean up. A test that deleted its own folder would need its own cleanup code in each fixture.

I keep `Folder` as it is and add a private static list of the paths it returns. `Folder` adds each new path to the list after `Directory.CreateDirectory`. A new public method walks the list, deletes each directory that still exists recursively, and drops it from the list. Test frameworks may run tests in parallel, so both the add and the walk happen under a lock on the list. The return value, the naming pattern and the fact that the directory already exists when the caller gets it all stay the same, so every current caller behaves exactly as before.

I could have used a single root folder with subfolders. Then cleanup would be one recursive delete. But that changes every returned path, and the class comment and callers treat each folder as fresh and independent. Deleting by the "awi-test-" prefix in the temp directory is another option, but it would also remove folders from another test run going on at the same time. Remembering exact paths affects only what this process created.

There are a few edge cases. A test may delete its own folder first; `Directory.Exists` is false then, so the entry is simply forgotten. On Windows a file still held open by a test makes `Directory.Delete` throw `IOException`, and a read-only file may give `UnauthorizedAccessException`. In both cases I catch the exception and keep the entry, so a later call can try again rather than failing the whole cleanup. The loop runs backwards so `RemoveAt` does not skip entries. A second call with nothing left does nothing. Since the method is new and opt-in, no existing test changes behaviour until a fixture chooses to call it, for example from a class or assembly cleanup hook. The comments on `Folder` and in the file header must change, because "this class never removes them" would no longer be true.

Take a call to `Folder()` that returns something like the temp path plus "awi-test-3f2a…" with a control file written inside. Under the present lines that directory and file stay on disk after the run, and so does every other one. Under the new lines the same path is returned and the same file is written, but after the cleanup call `Directory.Exists` on that path is false and the list is empty. If the directory was already gone, the call finishes without error and forgets it.

A test should check three things. Two folders created and then cleaned up both no longer exist. A folder that was deleted by hand first does not make cleanup throw. A second cleanup call is harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory test data: a temporary output folder, an order with one approved item whose
  * attributes come from the caller, and product data for that item. Nothing here calls the server
- * or the database, and only Order writes to ApplicationContext.
+ * or the database, and only Order writes to ApplicationContext. Folders are remembered so that
+ * RemoveFolders can delete them once the tests are done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     /// </summary>
     internal static class Sample
     {
+        // Every folder made by Folder that RemoveFolders has not deleted yet.
+        private static readonly List<string> folders = new List<string>();
+
         public static string Folder()
         {
-            // The GUID in the name makes each folder new, and this class never removes them.
+            // The GUID in the name makes each folder new; RemoveFolders deletes them when asked.
             var path = Path.Combine(Path.GetTempPath(), "awi-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (folders)
+            {
+                folders.Add(path);
+            }
             return path;
         }
 
@@ -54,5 +62,33 @@
             // The product reuses the item's product id and name, so it pairs with that item.
             return new ProductData { ProductId = item.ProductId, ProductName = item.ProductName, PrintersPartNum = "PP-1", Attributes = new List<ProductAttributeItem>(attributes) };
         }
+
+        /// <summary>
+        /// Deletes every folder made by Folder, with its contents, and forgets it. A folder that is
+        /// already gone is just forgotten; one that cannot be deleted now is kept for a later call.
+        /// </summary>
+        public static void RemoveFolders()
+        {
+            lock (folders)
+            {
+                for (var i = folders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folders[i]))
+                            Directory.Delete(folders[i], true);
+                        folders.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still open in a test keeps the folder until the next call.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only file keeps the folder until the next call.
+                    }
+                }
+            }
+        }
     }
 }
